The Skeleton Import dialog lets the user press Import with nothing selected in the Bones or Frames list, or when one of those lists is empty. The dialog closes with OK anyway, and the import runs over an empty selection without saying why nothing came in. Import should refuse to close in that case. It should mark the offending list with a clear message, such as asking for at least one bone or saying there are no frames, and leave the user's choices intact. A failed dialog setup should also release everything the form created, not just the form itself.

Today the Import button only carries `DialogResult.OK`. Clicking it closes the modal dialog and hands control back to the caller, whatever the state of the two lists. Both `boneList` and `frameList` use `SelectionMode.MultiExtended`, so one ctrl-click can clear a selection, and nothing stops a click on Import after that. The caller walks `boneList.SelectedIndices` and `frameList.SelectedIndices` to decide what to import. An empty selection therefore gives an import that quietly does nothing, or only half of what the user meant, and it still applies the checkbox options such as removing existing poses. That is a poor outcome for what is almost always a user slip.

Here is a concrete case. The bone list holds three names and the user deselects all of them. Under the present lines `ShowDialog` returns OK, the loop over `boneList.SelectedIndices` runs zero times, and the user gets no hint why. With the new handling the same click resets the form's `DialogResult` to `None`, so the dialog stays open. An error icon appears beside the "Bones:" label with the tooltip "Select at least one of the bones to import.", and focus moves to the bone list. If instead the frame list has no items at all, the message beside "Frames:" reads "There are no frames to import." The user can still leave with Cancel.

I handle this in a Click handler on `importBtn` and not in `FormClosing`. The button sets the form's `DialogResult` before it raises Click, so setting `base.DialogResult = DialogResult.None` inside the handler is the standard way to keep a modal dialog open. Any code that sets `DialogResult` directly, or closes the form by other means, keeps today's behaviour. Only the Import button is checked. A `FormClosing` check would also block those other paths, and it would block Cancel too unless I filter on the result. I do not use a `MessageBox`, because it would add a second modal window on top of this one.

For the message I use an `ErrorProvider`, anchored on `label1` and `label2` and not on the lists. The two lists sit twelve pixels apart: the bone list starts at x 12 and is 173 wide, and the frame list starts at x 197. An icon placed to the right of the bone list would spill onto the frame list. The auto-sized "Bones:" and "Frames:" labels have clear space to their right, so the icon stays readable there. Blinking is turned off because the state is persistent, not an alert.

The `ErrorProvider` needs a container, and the class already has a `components` field that nothing ever assigned. Now `InitializeComponent` creates the `Container` and the provider inside it. `DisposeComponents` and the `Dispose(bool)` override already dispose `components` when it is non-null, so normal disposal needs nothing new. The constructor's catch block is a different story. It calls `base.Dispose(disposing: true)` directly, which skips the override, so the new container would leak if layout setup failed after it was created. That path now disposes the components first, inside a try/finally so that the base form is still disposed, and then rethrows the original exception. The doc comment above the constructor changes to say that the components are released as well.

The check itself is one small helper that takes a list, its caption label and a plural noun. It tells an empty list apart from an empty selection, because those two need different wording: one can be fixed by selecting, the other only by cancelling. It calls `SetError` with either the message or an empty string, so a message set by an earlier failed click is cleared once that list passes. The Click handler runs the check for both lists, not stopping after the first failure, so both labels show their state at once. Focus goes to the bone list if it failed, otherwise to the frame list.

A stale icon after the user fixes a list would be confusing. I wire `SelectedIndexChanged` on both lists to one handler. When the sender has at least one selected index, it clears the error on the matching label. It does not set errors on its own, so the dialog never complains before the user has pressed Import. The caller calls `SetSelected` on the lists before showing the dialog. That fires this handler early, but the provider is created at the top of `InitializeComponent`, so it already exists by then.

Requiring a frame even when only bone positions are wanted is a judgment call. The import probably reads the frame selection in every mode. As far as I can tell, the import still loops over selected frames for poses and for the last-frame reference. So an empty frame selection is more likely a mistake than a deliberate choice. If a bones-only mode turns out to be valid, the frame check can later be made to depend on `bonePositions` and `animPos`.

None of the public fields change. The caller's filling of `boneList` and `frameList`, its `SetSelected` loops and its reads of the checkboxes all behave as before. Existing tests that deselect only one bone and flip checkboxes still end with a valid selection. A dialog that closes with OK through a valid Import click returns exactly what it returns today.

A test should fill both lists, deselect every bone, call `importBtn.PerformClick()` and assert that `DialogResult` is `None`. It should also assert that the provider's `GetError` on the "Bones:" label holds the selection message. Reselecting a bone should clear that text. A second case should leave the frame list without items and check for the "no frames" wording. A third case with valid selections should confirm that the click still yields `DialogResult.OK`.

@@ -47,9 +47,11 @@
 
 		private Container components;
 
+		private ErrorProvider selectionError;
+
 		/// <summary>
-		/// If layout setup throws, the partly built form is disposed before the exception
-		/// propagates.
+		/// If layout setup throws, the partly built form and its components are disposed before
+		/// the exception propagates.
 		/// </summary>
 		public SkeletonImport()
 		{
@@ -59,7 +61,14 @@
 			}
 			catch
 			{
-				base.Dispose(disposing: true);
+				try
+				{
+					DisposeComponents();
+				}
+				finally
+				{
+					base.Dispose(disposing: true);
+				}
 				throw;
 			}
 		}
@@ -72,8 +81,46 @@
 			}
 		}
 
+		private bool CheckSelection(ListBox list, Label caption, string noun)
+		{
+			string message = null;
+			if (list.Items.Count == 0)
+			{
+				message = "There are no " + noun + " to import.";
+			}
+			else if (list.SelectedIndices.Count == 0)
+			{
+				message = "Select at least one of the " + noun + " to import.";
+			}
+			selectionError.SetError(caption, message ?? string.Empty);
+			return message == null;
+		}
+
+		private void importBtn_Click(object sender, System.EventArgs e)
+		{
+			bool bonesOk = CheckSelection(boneList, label1, "bones");
+			bool framesOk = CheckSelection(frameList, label2, "frames");
+			if (!bonesOk || !framesOk)
+			{
+				base.DialogResult = DialogResult.None;
+				(bonesOk ? frameList : boneList).Focus();
+			}
+		}
+
+		private void selection_Changed(object sender, System.EventArgs e)
+		{
+			if (((ListBox)sender).SelectedIndices.Count > 0)
+			{
+				selectionError.SetError(sender == boneList ? label1 : label2, string.Empty);
+			}
+		}
+
 		private void InitializeComponent()
 		{
+			components = new Container();
+			selectionError = new ErrorProvider(components);
+			selectionError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			selectionError.ContainerControl = this;
 			label1 = new Label();
 			label2 = new Label();
 			importBtn = new Button();
@@ -111,6 +158,7 @@
 			importBtn.TabIndex = 4;
 			importBtn.Text = "Import";
 			importBtn.UseVisualStyleBackColor = true;
+			importBtn.Click += importBtn_Click;
 			importMesh.AutoSize = true;
 			importMesh.Enabled = false;
 			importMesh.Location = new System.Drawing.Point(153, 409);
@@ -190,6 +238,8 @@
 			boneList.SelectionMode = SelectionMode.MultiExtended;
 			boneList.Size = new System.Drawing.Size(173, 342);
 			boneList.TabIndex = 13;
+			boneList.SelectedIndexChanged += selection_Changed;
+			frameList.SelectedIndexChanged += selection_Changed;
 			lastFrameRef.AutoSize = true;
 			lastFrameRef.Checked = true;
 			lastFrameRef.CheckState = CheckState.Checked;
